Async tasks stop advancing when a game pauses by setting the time scale to 0, because they are only ticked on the fixed step. Let a game opt in to keeping them running during such a pause, so online work can finish behind a pause menu. Default behaviour must stay the same.

The updater component ticks its target from FixedUpdate, provided Target is not null. Unity runs that callback on scaled time, so once Time.timeScale is 0 no further fixed steps occur and nothing is ticked. Async objects register themselves through AsyncManager.Instance, so an operation started just before a pause menu opens probably sits idle until the menu closes, even though the pause was meant for gameplay only.

Unity still calls Update on components once per rendered frame at time scale 0, so I add that callback next to FixedUpdate and have it act only when the scale is exactly 0. Moving all ticking to Update would be simpler, but it would change the tick rate for everyone during normal play. The switch is a boolean property, RunWhilePaused, on the manager. I prefer that to an extra argument on RegisterUpdateable, because a game wants to flip one setting on the instance it already reaches, and every updater reads it live, including those registered earlier.

Take 60 rendered frames at a time scale of 0. Today the target gets no ticks from FixedUpdate. With RunWhilePaused true it gets 60, and with the default false it still gets none. At a scale of 1 or 0.5 the new callback does nothing whatever the setting, so the fixed step remains the only source of ticks. A null Target is skipped in both callbacks.

Two edges are worth knowing. If a fixed step itself sets the scale to 0, Update in that same frame can tick the target once more. Ticks during a pause also follow the frame rate, and Time.deltaTime is 0 then, so a task that measures time that way would be polled without its clock moving; whether any task does so still has to be checked. A play mode test should pin down the count at scale 0 with the setting on and off, and that at scale 1 turning it on adds no ticks.

@@ -24,6 +24,18 @@
 
         void Start()
         {
+        }
+
+        /// <summary>
+        /// Unity makes no FixedUpdate calls while Time.timeScale is 0, so when the manager allows it
+        /// the target is run from the rendered frame instead.
+        /// </summary>
+        void Update()
+        {
+            if (Time.timeScale == 0f && Target != null && AsyncManager.Instance.RunWhilePaused)
+            {
+                Target.Update();
+            }
         }
 
         void FixedUpdate()
@@ -72,6 +84,12 @@
         {
             get { return m_instance; }
         }
+
+        /// <summary>
+        /// When true, every registered Updateable also runs once per rendered frame while
+        /// Time.timeScale is 0. False by default, which leaves them idle until time moves again.
+        /// </summary>
+        public bool RunWhilePaused { get; set; }
 
         private static object m_lock = new object();
 
